Links without a display name show up as blank entries wherever the web lists or titles them. Callers should be able to get a readable name for any link from the link information itself, falling back to the link's identifier when no display name is set.

Today `LinkRemotingInformation` carries `DisplayName` as a plain auto-property. Nothing in the contract requires it to be filled, and the web already builds a fresh `new LinkRemotingInformation()` as the fallback value when a remote call fails, so `DisplayName` is null in that case. Any page that titles a link from `DisplayName` then shows an empty heading or an empty list entry. Each view that wants something readable has to repeat its own null-or-whitespace check and choose its own fallback, and those checks will drift apart.

The class already has a precedent for this kind of helper. `LinkId` is a computed alias of `Key`, marked `Newtonsoft.Json.JsonIgnore` so the wire contract stays the same. I will follow that pattern with a read-only computed property that returns `DisplayName` when it has visible text and `Key.ToString()` otherwise. I am not changing `DisplayName` itself, and I am not putting a default into the constructors. Either would change what existing callers read and what gets serialized back to the service, and `LinkViewExtensions` copies `DisplayName` straight across, so its result has to stay untouched. Because the new property is JSON-ignored, serialization and deserialization behave exactly as before.

On edge cases, null, empty and whitespace-only names all count as "no name", using `string.IsNullOrWhiteSpace`. A name that does have text is returned exactly as stored, with no trimming, so it matches what `DisplayName` shows elsewhere. If `Key` is `Guid.Empty`, as it is for the default-constructed fallback instance, the property returns the all-zero GUID string. That still reads as a placeholder rather than a blank. A test should cover a named link, a null name, a whitespace name, and check that the property never shows up in serialized JSON.

For example, with `DisplayName` null and `Key` equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `DisplayName` gives null today. The new property gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With `DisplayName` "Payroll", both give "Payroll".

@@ -50,6 +50,16 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Gets the name to show for the link: the <see cref="DisplayName"/> when it has text,
+        /// otherwise the <see cref="Key"/> so the link is never shown without a name.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayNameOrKey
+        {
+            get { return string.IsNullOrWhiteSpace(DisplayName) ? Key.ToString() : DisplayName; }
+        }
+
+        /// <summary>
         /// Gets or sets the adapter the link synchronises.
         /// </summary>
         public Guid AdapterId { get; set; }
